The XML export of the element tree leaves out things you need when checking why a document lays out the way it does. Labels never appear, a table cell does not say where it sits or how far it spans, and neighbouring text runs melt into their parent. Callers should be able to ask SaveAsXml, for both file and writer, for a detailed form via a final true argument, with every element standing on its own. The existing calls must keep their present output, except that a table-kind element without table content must now be closed properly, children included.

The export is the only view of the built tree that these lines offer, so what it omits is hard to discover any other way. It walks the sections, opens an XML element per tree element according to its kind, writes a few attributes, and recurses. I want it to be able to show the tree as it really is, without disturbing anyone who already reads the current form.

Three things are lost today. The first is the label: nothing in the recursive method looks at Options.Label, so a labelled element exports exactly like an unlabelled one. The second is cell geometry: the table loops use cell.Column and cell.Row to decide whether to write a cell, and then throw that knowledge away. The third is the text run: Text has no case in the switch, so elementName stays null and the run's value goes straight into whatever element is open.

The text case is easy to see with values. Take a paragraph holding two sourced text runs, "Total " and "42". At present neither opens an element or writes an attribute, and the paragraph simply contains "Total 42". Whether that was one run or two cannot be told from the output, although the tree has two elements. In the detailed form the paragraph contains two text elements, one holding "Total " and the other "42", each with its own area-layout attribute.

The table case is similar. Take one body row over three columns, where a single cell covers columns 0 and 1 and another sits in column 2. The present loop writes the first cell at column 0, skips column 1 because that cell reports Column 0, and writes the second at column 2. The row therefore shows two contents in a row, which looks the same as a two-column table. In the detailed form the first is wrapped in a table-cell with column 0, row 0, columns-spanned 2 and rows-spanned 1, and the second carries column 2 with both spans at 1.

There is also a plain defect in the table branch. When the kind is Fixed but Children2 is not a TableContent, the method returns after the start tag has been written and before the matching end tag. Whatever its parent exports afterwards nests inside that table, and the WriteEndElement of each enclosing element closes the wrong element. I fix this for both forms: such an element now falls through to the ordinary child loop and is closed at the end. It is the one place where an existing call can produce different output, so it has to be stated openly.

I considered simply enriching the existing output. That would be shorter, but someone may compare or parse these files, and wrapping cells or text runs would break any path expression they use. An extra bool on both public entry points keeps the old signatures and passes false from them. I prefer separate overloads to an optional parameter because already compiled callers then still find the methods they were built against.

Computing the spans needs care, because I do not want to assume that the cell type has span members. The grid already answers the question: every position covered by a cell returns a cell with the same origin, which is precisely what the present skip test relies on. So I walk right from the origin while the position still reports that origin, and then walk down the same way. Both walks stop at the column count and at the row count of the head, body or foot being written, so no lookup goes outside the ranges the loops already use.

The three row loops differ only in their row-type text, their row count and how a cell is fetched. Adding the wrapper and the span walk to each would triple the new code, so I fold them into one method that takes a function for fetching a cell. Head, body and foot are still written in that order, and the origin test is the same comparison as before. Column and row stay zero-based and relative to their own part of the table, because that is how the comparison already treats them.

After the rows, the present code carries on into the generic child loop, since Children2 is not null for a table either. What a TableContent yields when enumerated is still to be checked; probably it is the cells' contents, which would put them in the file a second time. In the detailed form I skip that loop for a table whose rows have been written, as each cell is already there with its position. In the plain form I leave it running, because dropping it could change files that people have today.

For the label I write a label element right after the attributes and before any rows or children. Attributes have to come first, since the writer refuses an attribute once content has started. Options.Label probably holds a raw source node until the tree builder replaces it with a built element, so I use an as cast and write nothing when it is not a ContentElement. An element that shares its options with another shows the same label as the other, which is a faithful account of what it carries.

That ordering rule has a consequence for kinds with no name. Today their attributes go to the enclosing element, which works only while that element has no content yet. Writing a label first would make this fail for an unnamed first child of a labelled element. In the detailed form I therefore give Text the name text and every other unlisted kind the name other, so no element writes attributes onto its parent. The plain form keeps returning null for them.

In the attribute method only the area-layout condition changes. A detailed text element gets that attribute whether or not it has a source node. I keep the source name and the computed attribute values off text elements, because the present conditions exclude them deliberately and a text node may well have no usable name. Sections use the same method and pass the flag along, though the extra condition matters only for Text.

The ElementNames class already lists most of the names, yet the export repeats them as literals. Adding label, table-cell, text and other as further loose strings would make that worse, so the export now takes its element names from the class, which gains the missing ones including table-row and unknown. The strings are the same as the literals they replace. The class summary and the header comment need to follow, as does the remark that text always becomes content of its parent.

A test should first pin the plain form: the old overload and the new one with false must give identical text for a tree with a table, a label and two adjacent runs. Then the detailed form should be checked for the label coming before the children, for both runs being separate, and for the spans of a cell covering two columns and of one covering two rows. Cells in the last column and last row belong there too, as they exercise the bounds. Finally, a table-kind element with an ordinary child list, followed by a sibling, should show that the sibling is no longer nested inside the table.

@@ -7,7 +7,8 @@
  * when IsFirstPass is set; NextPage fetches or creates each page, ApplyRegions fills it, and
  * CompletePage routes it to printing, the pending list or the deferred list. The fields
  * currentPage, pageIndex, isDeferring and the two page lists carry state between these calls, so
- * they depend on the order Layout sets. SaveAsXml writes the element tree out as indented XML.
+ * they depend on the order Layout sets. SaveAsXml writes the element tree out as indented XML; its
+ * detailed form adds the labels, the table cell positions and a separate element for each text run.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +359,11 @@
 
 		/// <exclude/>
 		public void SaveAsXml(string path, System.Text.Encoding encoding, string nameAttribute) {
+			// The plain form, without labels, cell positions or separate text runs.
+			SaveAsXml(path, encoding, nameAttribute, false);
+		}
+		/// <exclude/>
+		public void SaveAsXml(string path, System.Text.Encoding encoding, string nameAttribute, bool detailed) {
 			// Writes an XML declaration, indents three spaces per level, and delegates the content
 			// to the XmlWriter overload.
 			using (XmlTextWriter doc = new XmlTextWriter(path, encoding)) {
@@ -365,22 +371,27 @@
 				doc.IndentChar = ' ';
 				doc.Indentation = 3;
 				doc.WriteStartDocument();
-				SaveAsXml(doc, nameAttribute);
+				SaveAsXml(doc, nameAttribute, detailed);
 				doc.WriteEndDocument();
 			}
 		}
 		/// <exclude/>
 		public void SaveAsXml(XmlWriter writer, string nameAttribute) {
+			SaveAsXml(writer, nameAttribute, false);
+		}
+		/// <exclude/>
+		public void SaveAsXml(XmlWriter writer, string nameAttribute, bool detailed) {
 			// Writes one section element per section, with the section source's attributes on it.
 			// When that source has children, each tagged flow is written beneath it as
-			// static-content or flow, named by its tag.
-			writer.WriteStartElement("document");
+			// static-content or flow, named by its tag. The detailed flag is handed down to every
+			// element below.
+			writer.WriteStartElement(ElementNames.Document);
 			foreach (ContentBuilder section in sectionList) {
-				writer.WriteStartElement("section");
-				write(section.source, writer, nameAttribute, null);
+				writer.WriteStartElement(ElementNames.SectionName);
+				write(section.source, writer, nameAttribute, null, detailed);
 				if (section.source.Children2 != null) {
 					foreach (KeyValuePair<Tag, ContentElement> flow in section.tagMap) {
-						SaveAsXml(flow.Value, writer, nameAttribute, IsStaticContent(flow.Value) ? "static-content" : "flow", flow.Key.ToString());
+						SaveAsXml(flow.Value, writer, nameAttribute, IsStaticContent(flow.Value) ? ElementNames.StaticContentName : ElementNames.FlowName, flow.Key.ToString(), detailed);
 					}
 				}
 				writer.WriteEndElement();
@@ -388,18 +399,19 @@
 			writer.WriteEndElement();
 		}
 		/// <summary>
-		/// Text-kind elements that have a source node get no name, area-layout or attribute values
-		/// here. Attribute values are computed per element through their factory, and null results
-		/// are skipped.
-		/// </summary>
-		private void write(ContentElement element, XmlWriter writer, string nameAttribute, string flowName) {
+		/// Text-kind elements that have a source node get no name or attribute values here, and get
+		/// their area-layout only in the detailed form, where they have an element of their own to
+		/// carry it. Attribute values are computed per element through their factory, and null
+		/// results are skipped.
+		/// </summary>
+		private void write(ContentElement element, XmlWriter writer, string nameAttribute, string flowName, bool detailed) {
 			if (!string.IsNullOrEmpty(flowName)) {
 				writer.WriteAttributeString("flow-name", flowName);
 			}
 			if (element.SourceNode != null && element.Kind != Dalronia.Formatting.Layout.ElementKind.Text) {
 				writer.WriteAttributeString(nameAttribute, element.SourceNode.Name.LocalName.ToString());
 			}
-			if (element.SourceNode == null || element.Kind != Dalronia.Formatting.Layout.ElementKind.Text) {
+			if (detailed || element.SourceNode == null || element.Kind != Dalronia.Formatting.Layout.ElementKind.Text) {
 				writer.WriteAttributeString("area-layout", element.Options.ToString());
 			}
 			Dalronia.Xml.Collections.AttributeCollection2 attrs = element.Attributes;
@@ -415,99 +427,145 @@
 			}
 		}
 		/// <summary>
-		/// Kinds that have no case here, such as Text, open no element of their own, so their
-		/// output, including text values, lands inside the enclosing element.
-		/// </summary>
-		private void SaveAsXml(ContentElement element, XmlWriter writer, string nameAttribute, string elementName, string flowName) {
+		/// Gives the XML element name for a kind. In the plain form Text and the kinds without a
+		/// case here have no name; in the detailed form every kind has one.
+		/// </summary>
+		private static string GetElementName(Dalronia.Formatting.Layout.ElementKind kind, bool detailed) {
+			switch (kind) {
+			case Dalronia.Formatting.Layout.ElementKind.Container:
+				return ElementNames.Container;
+			case Dalronia.Formatting.Layout.ElementKind.Row:
+				return ElementNames.GroupName;
+			case Dalronia.Formatting.Layout.ElementKind.Image:
+				return ElementNames.Image;
+			case Dalronia.Formatting.Layout.ElementKind.Field:
+				return ElementNames.ParagraphName;
+			case Dalronia.Formatting.Layout.ElementKind.Space:
+				return ElementNames.SpaceName;
+			case Dalronia.Formatting.Layout.ElementKind.Fixed:
+				return ElementNames.TableName;
+			case Dalronia.Formatting.Layout.ElementKind.Tab:
+				return ElementNames.Tab;
+			case Dalronia.Formatting.Layout.ElementKind.Unknown:
+				return ElementNames.UnknownName;
+			case Dalronia.Formatting.Layout.ElementKind.Span:
+				return ElementNames.SpanName;
+			case Dalronia.Formatting.Layout.ElementKind.Text:
+				return detailed ? ElementNames.TextName : null;
+			default:
+				return detailed ? ElementNames.OtherName : null;
+			}
+		}
+		/// <summary>
+		/// Kinds that GetElementName has no name for open no element of their own, so their output,
+		/// including text values, lands inside the enclosing element.
+		/// </summary>
+		private void SaveAsXml(ContentElement element, XmlWriter writer, string nameAttribute, string elementName, string flowName, bool detailed) {
 			if (elementName == null) {
-				switch (element.Kind) {
-				case Dalronia.Formatting.Layout.ElementKind.Container:
-					elementName = "container";
-					break;
-				case Dalronia.Formatting.Layout.ElementKind.Row:
-					elementName = "group";
-					break;
-				case Dalronia.Formatting.Layout.ElementKind.Image:
-					elementName = "image";
-					break;
-				case Dalronia.Formatting.Layout.ElementKind.Field:
-					elementName = "paragraph";
-					break;
-				case Dalronia.Formatting.Layout.ElementKind.Space:
-					elementName = "space";
-					break;
-				case Dalronia.Formatting.Layout.ElementKind.Fixed:
-					elementName = "table";
-					break;
-				case Dalronia.Formatting.Layout.ElementKind.Tab:
-					elementName = "tab";
-					break;
-				case Dalronia.Formatting.Layout.ElementKind.Unknown:
-					elementName = "unknown";
-					break;
-				case Dalronia.Formatting.Layout.ElementKind.Span:
-					elementName = "span";
-					break;
-				}
+				elementName = GetElementName(element.Kind, detailed);
 			}
 			if (elementName != null) {
 				writer.WriteStartElement(elementName);
 			}
-			write(element, writer, nameAttribute, flowName);
-			// A table is written as head, body and foot rows. A cell is written only at its own
-			// origin, so a cell spanning columns 0 and 1 reports Column 0 when e is 1 and is not
-			// written a second time.
+			write(element, writer, nameAttribute, flowName, detailed);
+			// The label follows the attributes, because no attribute can be written once the
+			// element has content.
+			if (detailed) {
+				WriteLabel(element, writer, nameAttribute);
+			}
+			// A table is written as head, body and foot rows. A table-kind element whose children
+			// are not a TableContent has no rows and is written like any other element.
+			TableContent table = null;
 			if (element.Kind == Dalronia.Formatting.Layout.ElementKind.Fixed) {
-				TableContent table = element.Children2 as TableContent;
-				if (table == null) {
-					return;
-				}
-				for (int k = 0; k < table.HeadEnd; k++) {
-					writer.WriteStartElement("table-row");
-					writer.WriteAttributeString("row-type", "head");
-					for (int e = 0; e < table.Columns; e++) {
-						TableContent.Cell cell = table.GetHeadCell(k, e);
-						if (cell.Column == e && cell.Row == k) {
-							SaveAsXml(cell.Content, writer, nameAttribute, null, null);
-						}
-					}
-					writer.WriteEndElement();
-				}
-				for (int j = 0; j < table.BodyEnd; j++) {
-					writer.WriteStartElement("table-row");
-					writer.WriteAttributeString("row-type", "body");
-					for (int f = 0; f < table.Columns; f++) {
-						if (table[j, f].Column == f && table[j, f].Row == j) {
-							SaveAsXml(table[j, f].Content, writer, nameAttribute, null, null);
-						}
-					}
-					writer.WriteEndElement();
-				}
-				for (int row = 0; row < table.FootEnd; row++) {
-					writer.WriteStartElement("table-row");
-					writer.WriteAttributeString("row-type", "foot");
-					for (int l = 0; l < table.Columns; l++) {
-						TableContent.Cell cell = table.GetFootCell(row, l);
-						if (cell.Column == l && cell.Row == row) {
-							SaveAsXml(cell.Content, writer, nameAttribute, null, null);
-						}
-					}
-					writer.WriteEndElement();
-				}
-			}
-			if (element.Children2 != null) {
+				table = element.Children2 as TableContent;
+			}
+			if (table != null) {
+				WriteTableRows(table, "head", table.HeadEnd, (row, column) => table.GetHeadCell(row, column), writer, nameAttribute, detailed);
+				WriteTableRows(table, "body", table.BodyEnd, (row, column) => table[row, column], writer, nameAttribute, detailed);
+				WriteTableRows(table, "foot", table.FootEnd, (row, column) => table.GetFootCell(row, column), writer, nameAttribute, detailed);
+			}
+			// The plain form also walks the table's own collection after its rows. The detailed
+			// form does not, since every cell has already been written with its position.
+			if (element.Children2 != null && (table == null || !detailed)) {
 				foreach (ContentElement child in element.Children2) {
-					SaveAsXml(child, writer, nameAttribute, null, null);
-				}
-			}
-			// A text element's source text is written as the element's value; because Text opens
-			// no element, this becomes text content of its parent.
+					SaveAsXml(child, writer, nameAttribute, null, null, detailed);
+				}
+			}
+			// A text element's source text is written as the element's value. In the plain form
+			// Text opens no element, so this becomes text content of its parent; in the detailed
+			// form it is the content of the run's own element.
 			if (element.SourceNode != null && element.Kind == Dalronia.Formatting.Layout.ElementKind.Text) {
 				writer.WriteValue(GetSourceText(element));
 			}
 			if (elementName != null) {
 				writer.WriteEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Writes the label of an element, if it has a built one, inside a label element. Only the
+		/// detailed form calls this.
+		/// </summary>
+		private void WriteLabel(ContentElement element, XmlWriter writer, string nameAttribute) {
+			// A label that is still a plain source node has not been built into the tree and is
+			// left out.
+			ContentElement label = element.Options.Label as ContentElement;
+			if (label == null) {
+				return;
+			}
+			writer.WriteStartElement(ElementNames.LabelName);
+			SaveAsXml(label, writer, nameAttribute, null, null, true);
+			writer.WriteEndElement();
+		}
+		/// <summary>
+		/// Writes the rows of one part of a table: its head, body or foot. getCell returns the cell
+		/// that covers a given row and column of that part.
+		/// </summary>
+		private void WriteTableRows(TableContent table, string rowType, int rowCount, Func<int, int, TableContent.Cell> getCell, XmlWriter writer, string nameAttribute, bool detailed) {
+			for (int row = 0; row < rowCount; row++) {
+				writer.WriteStartElement(ElementNames.TableRowName);
+				writer.WriteAttributeString("row-type", rowType);
+				for (int column = 0; column < table.Columns; column++) {
+					// A cell is written only at its own origin, so a cell spanning columns 0 and 1
+					// reports Column 0 when column is 1 and is not written a second time.
+					TableContent.Cell cell = getCell(row, column);
+					if (!StartsAt(cell, row, column)) {
+						continue;
+					}
+					if (detailed) {
+						writer.WriteStartElement(ElementNames.TableCellName);
+						WriteCellPosition(writer, getCell, row, column, rowCount, table.Columns);
+					}
+					SaveAsXml(cell.Content, writer, nameAttribute, null, null, detailed);
+					if (detailed) {
+						writer.WriteEndElement();
+					}
+				}
+				writer.WriteEndElement();
+			}
+		}
+		/// <summary>
+		/// Writes the zero-based origin of a cell within its part of the table, and the number of
+		/// columns and rows it covers there.
+		/// </summary>
+		private static void WriteCellPosition(XmlWriter writer, Func<int, int, TableContent.Cell> getCell, int row, int column, int rowCount, int columnCount) {
+			// Every position a cell covers reports the same origin, so the spans are found by
+			// walking right and then down from the origin until another cell begins.
+			int columnSpan = 1;
+			while (column + columnSpan < columnCount && StartsAt(getCell(row, column + columnSpan), row, column)) {
+				columnSpan++;
+			}
+			int rowSpan = 1;
+			while (row + rowSpan < rowCount && StartsAt(getCell(row + rowSpan, column), row, column)) {
+				rowSpan++;
+			}
+			writer.WriteAttributeString("column", XmlConvert.ToString(column));
+			writer.WriteAttributeString("row", XmlConvert.ToString(row));
+			writer.WriteAttributeString("columns-spanned", XmlConvert.ToString(columnSpan));
+			writer.WriteAttributeString("rows-spanned", XmlConvert.ToString(rowSpan));
+		}
+		private static bool StartsAt(TableContent.Cell cell, int row, int column) {
+			return cell.Column == column && cell.Row == row;
 		}
 
 		/// <exclude/>
@@ -812,7 +870,8 @@
 		}
 
 		/// <summary>
-		/// Names of the XML elements SaveAsXml writes, matching the literals it uses.
+		/// Names of the XML elements SaveAsXml writes. The label, table-cell, text and other
+		/// elements occur only in the detailed form.
 		/// </summary>
 		private class ElementNames {
 			public const string Document = "document";
@@ -827,6 +886,12 @@
 			public const string SpanName = "span";
 			public const string StaticContentName = "static-content";
 			public const string Tab = "tab";
+			public const string UnknownName = "unknown";
+			public const string TableRowName = "table-row";
+			public const string TableCellName = "table-cell";
+			public const string LabelName = "label";
+			public const string TextName = "text";
+			public const string OtherName = "other";
 		}
 	}
 }
